The polygon drawing command keeps its created occurrence in a private field, while a separate read-only property does nothing but hand that field out. The rest of the class uses the field, so one value goes by two names. Disposal nests two tests where a single decision is made, and undo and redo each spell out the same closing render. Please simplify this so the occurrence has one name and the repeated parts are gone. Behaviour must stay exactly as it is: the order of steps, what gets disposed, and what callers read from CreatedOccurrence.

The command holds one piece of state of its own that matters after drawing: the OccNPolygon it creates. Today that state has two names. The field _occPolygon is written in the creation callback and read in Dispose, Undo and Redo, while CreatedOccurrence is a getter whose whole body returns the field. The comments already mix the two: the one in the callback talks about CreatedOccurrence being available when the command ends, and the one in Undo talks about _occPolygon being set. Anyone reading them has to confirm that both mean the same object.

The getter adds no check, conversion or lazy creation, so the field behind it earns nothing. I make CreatedOccurrence an auto-property with a private setter and use it everywhere the field was used. The opposite choice, keeping the field and shortening the getter to an expression body, would save a few lines but leave both names in place, which is the actual awkwardness. The private setter matters: outside code can only read the property today, and that has to remain so. The drawing API builds this command, passes cmd.CreatedOccurrence to OccFactory.GetApiOccurrence and casts the result to IOccPolygon, and that expression keeps compiling and keeps getting the same object.

Dispose asks whether the occurrence is non-null, then inside that asks whether _unDone is set, and only then disposes it. There is no else branch and nothing else in the outer block, so the nesting expresses a single condition. Testing _unDone and calling Dispose through the null-conditional operator says the same thing in two lines. The base dispose sits after the block and runs regardless, so the comment above it stays correct without a change.

Two inputs show that the outcome holds. If the command is disposed before any polygon exists, the occurrence is null; the present code stops at the outer test, and the new code either skips on _unDone being false or, were it true, does nothing on the null reference. If a polygon exists and _unDone is true, both versions call its Dispose once and then base.Dispose. With a polygon and _unDone false, both leave the occurrence alone. The one difference is that _unDone is now read even when there is no occurrence, which should be harmless, as it is probably a plain flag inherited from the base command.

In the creation callback I keep the order exactly: assign, register with the drawing, add the renderable under _parent, assign the layer. It is tempting to build the occurrence in a local and publish it through the property at the end, but registration could let other code look at the command, and the occurrence is already set at that moment today. Assigning the property first preserves that.

Undo and Redo both finish with the same call chain that renders the drawing's current view. I move that into one small private method, so the two operations differ only in what they do to the occurrence. I stop there. The callback and Redo both call AddOccurrence, but what follows is different: the callback uses AddRenderable with _parent and AssignLayer, whereas Redo uses AttachGraphics with null. A shared method would need a switch to tell them apart and would blur the deliberate null that the comment in Redo points out.

Calling Undo before the callback has run fails on a null reference at DetachGraphics, and it still will. Adding a guard would be a change in behaviour, not a simplification, so I leave it and only correct the comment to refer to CreatedOccurrence, since the old name disappears. Redo keeps registering first and attaching second, with the render last.

A test worth having would pin the things this could disturb. CreatedOccurrence should be null on a fresh command and, after creation, stay the same instance through an undo and a redo. Dispose should release the occurrence only when _unDone is set. Undo should detach, remove and then render, and Redo should add, attach and then render, each rendering once.

@@ -20,17 +20,16 @@
     {
         Flex2DDrawing _drawing;
         IRenderable _parent;
-        OccNPolygon _occPolygon;
 
         /// <summary>
         /// Evaluates to FlexColor.Invalid whenever _drawing is null.
         /// </summary>
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
-        public OccNPolygon CreatedOccurrence
-        {
-            get { return _occPolygon; }
-        }
+        /// <summary>
+        /// The polygon occurrence made by this command; null until the creation callback has run.
+        /// </summary>
+        public OccNPolygon CreatedOccurrence { get; private set; }
 
         public CmdN2DDrawPolygon(Flex2DDrawing drawing, IRenderable parent)
             : base(drawing.CurrentView, parent)
@@ -43,21 +42,18 @@
         {
             // Only a created polygon occurrence with _unDone set is disposed; the base dispose
             // runs in every case.
-            if (_occPolygon != null)
-            {
-                if (_unDone)
-                    _occPolygon.Dispose();
-            }
+            if (_unDone)
+                CreatedOccurrence?.Dispose();
 
             base.Dispose();
         }
 
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs<IRenderable> e)
         {
-            _occPolygon = new OccNPolygon(_drawing);
-            _drawing.AddOccurrence(_occPolygon);
-            _occPolygon.AddRenderable(e.CreatedObject, _parent);
-            _occPolygon.AssignLayer();
+            CreatedOccurrence = new OccNPolygon(_drawing);
+            _drawing.AddOccurrence(CreatedOccurrence);
+            CreatedOccurrence.AddRenderable(e.CreatedObject, _parent);
+            CreatedOccurrence.AssignLayer();
             // Assigned before Finish so CreatedOccurrence and the entity are available when the
             // command ends.
             _CreatedEntity = e.CreatedObject;
@@ -67,17 +63,25 @@
 
         public override void Undo()
         {
-            // Depends on the creation callback having set _occPolygon; it is null before that.
-            _occPolygon.DetachGraphics();
-            _drawing.RemoveOccurrence(_occPolygon);
-            _drawing.CurrentView.Render();
+            // Depends on the creation callback having set CreatedOccurrence; it is null before that.
+            CreatedOccurrence.DetachGraphics();
+            _drawing.RemoveOccurrence(CreatedOccurrence);
+            RenderCurrentView();
         }
 
         public override void Redo()
         {
-            _drawing.AddOccurrence(_occPolygon);
+            _drawing.AddOccurrence(CreatedOccurrence);
             // Reattached with null rather than with _parent.
-            _occPolygon.AttachGraphics(null);
+            CreatedOccurrence.AttachGraphics(null);
+            RenderCurrentView();
+        }
+
+        /// <summary>
+        /// Shared last step of Undo and Redo.
+        /// </summary>
+        private void RenderCurrentView()
+        {
             _drawing.CurrentView.Render();
         }
 
